While the scissor slides across the old bandage, the bandage does not come off at the same pace. It loses fill in small steps, still has well over a third of it when the scissor stops, and then vanishes at once a moment later. The blades also barely look like they are snipping, because after the first snip they are closed for only a sliver of each beat. The bandage should drain smoothly with the scissor and be empty when the slide ends, and the blades should open and close evenly until then. The slide length and the hand-back afterwards should stay as they are.

The cut is currently run by two things that only happen to overlap. The slide is an iTween move, linear, 3.5 seconds long. The drain is an InvokeRepeating of cutAnim every 0.2 seconds, and each call starts scissorAnim, which takes 0.036 off the fill. Nothing ties 0.036 to the slide length, and the comment beside the repeat even works out that about 0.61 of the fill goes before it is set to 0. So the mismatch is built into the numbers, not caused by frame rate.

With a fill of 1 at the start, the present code has made eight ticks by 1.75 seconds, halfway through the slide, and the fill is about 0.712. At 3.5 seconds there have been seventeen ticks and the fill is about 0.388. It stays there through the 0.3 second pause and then drops to 0 in one step. The player sees the scissor finish its path while a good part of the bandage is still drawn, and then that part disappears.

The blades have a related fault. Each tick shows the closed sprite, waits 0.25 seconds and shows the open one, but the next tick comes after only 0.2 seconds. The coroutines overlap, so the reopening from one tick lands 0.05 seconds into the next. After the first snip, which does last 0.25 seconds, the blades are closed for about 0.05 seconds and open for about 0.15 in every beat. The comment that promises 0.25 seconds of closed blades holds only for the first tick. The last tick, at 3.4 seconds, sets the open sprite again at about 3.65, when the blades are already open and the scissor has already stopped.

The smallest remedy would be a larger step: 1 divided by 17 instead of 0.036. I don't want that. It still drains in visible jumps, still breaks whenever the slide length or tick interval changes, and assumes the fill starts at 1. It also leaves the overlapping coroutines alone. What is missing is a single measure of how far the cut has got, from which both the fill and the blade sprite follow.

So scissorCut keeps its own elapsed time and runs once per frame until that reaches the slide length, which becomes a named constant that the tween reads too. Every frame it passes the elapsed time to a small method that sets the whole look of the cut for that moment. The fill is interpolated from its starting value to 0 by elapsed over duration, clamped at 1. At 1.75 seconds a fill that began at 1 is now 0.5, and the frame that reaches 3.5 seconds makes it exactly 0. The late assignment of 0 after the pause then has nothing left to do and can go.

I read the starting fill when the cut begins instead of assuming 1. The present code subtracts from whatever value is there, so a bandage set up with a fill of 0.8 already works after a fashion, and it should keep working. With interpolation it goes to 0.4 halfway and to 0 at the end. Assuming 1 would make such a bandage jump up on the first frame.

For the blades I use equal stretches of 0.2 seconds, open first and then closed. That keeps the first snip at 0.2 seconds, where it is today, and makes the closed sprite last long enough to be seen. At 0.7 seconds, for instance, the present code shows open blades, since the tick at 0.6 was undone at 0.65; the new rule is in its fourth stretch and shows them closed. The slide ends partway through a closed stretch, because 3.5 falls between 3.4 and 3.6, so a finished cut must always choose the open sprite. Otherwise the scissor would be handed back shut, which the present delayed reopening avoids.

I leave the movement with iTween instead of also setting the position in the loop. The linear tween already gives the right path, and taking it over would mean owning any other tween that might be running on the scissor. The cost is that the tween and my loop may start a frame or so apart. That is not visible in the drain, and the existing 0.3 second pause sits between the end of the loop and the change of parent, so a tween that finishes slightly late still finishes under this object. That pause now does the work the extra millisecond was there for.

Both timers and waits here follow scaled game time, and adding up Time.deltaTime does as well, so pausing through the time scale should hold the fill, the blades and the slide together. The sound still stops once the slide is over, and the scissor goes back after the same pause. The two removed methods are private and are only reached from this coroutine, through the repeat. The serialized fields keep their names, which matters because a test already drags a scissor onto a target named OldBandage with this component on it.

A test should pin the relation between the two motions rather than particular frames. Starting from a fill of 1, it should be near 0.5 halfway through and 0 as soon as the slide time has passed, before the pause is over. A second case with a lower starting fill should never see it rise. The blade sprite should be closed at some point after the first snip, around 0.7 seconds, and open once the slide is done. The header comment names cutAnim and the fixed time, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Runs the bandage cut when a dragged "scissor" object enters this object's trigger.
  * OnTriggerEnter2D pins the scissor under this object, sets the static
  * scissorDragChinSurgery.bandageCut flag and shows both bandage halves. It also turns off its own
- * collider, so the cut runs once. scissorCut then slides the scissor for 3.5 seconds while cutAnim
- * drains this Image's fill, hands the scissor back and plays the bandage holder tween forward.
+ * collider, so the cut runs once. scissorCut then slides the scissor for cutDuration seconds while
+ * showCut drains this Image's fill at the same pace, hands the scissor back and plays the bandage
+ * holder tween forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 public Vector3 collisionPosition;
 public Vector3 scissorDestinationPosition;
 GameObject scissor;
+// Seconds the scissor takes to reach scissorDestinationPosition and the fill takes to drain.
+const float cutDuration = 3.5f;
+// Seconds the blades stay open, then closed, in turn while the scissor slides.
+const float bladeTime = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -53,17 +58,22 @@
 	IEnumerator scissorCut()
 	{
 		Singleton <SoundControlPanel> .Instance.playscissorSound();
-		// Ticks land at 0.2, 0.4, and so on up to 3.4 seconds, about 17 before the cancel,
-		// removing roughly 17 × 0.036 ≈ 0.61 of the fill before it is set to 0.
-		InvokeRepeating("cutAnim", 0.2f, 0.2f);
+		// The drain starts from the fill the bandage has now, so it never jumps up on the first
+		// frame and always reaches 0 when the slide ends.
+		float startFill = this.GetComponent<UnityEngine.UI.Image>().fillAmount;
 		iTween.MoveTo (scissor.gameObject, iTween.Hash("position", scissorDestinationPosition,
-			"islocal", true, "time", 3.5f, "easetype", iTween.EaseType.linear));
-		// The extra millisecond lets the 3.5-second move finish before the blade animation stops.
-		yield return new WaitForSeconds(3.501f);
-		CancelInvoke("cutAnim");
+			"islocal", true, "time", cutDuration, "easetype", iTween.EaseType.linear));
+		// The move is linear, so the elapsed share of cutDuration is also the share of the path
+		// already cut. The move may end a frame or so after this loop; the pause below covers that.
+		float elapsed = 0f;
+		while (elapsed < cutDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			showCut(startFill, elapsed);
+		}
 		Singleton <SoundControlPanel> .Instance.stopscissorSound();
 		yield return new WaitForSeconds (0.3f);
-		this.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
 		scissor.transform.SetParent(originalParent.transform);
 		// canMove must be true before endDrag, which only acts when canMove and hasBegun are both
 		// set.
@@ -73,17 +83,16 @@
 		bandageHolder.GetComponent<TweenPosition>().PlayForward();
 	}
 
-	void cutAnim()
+	// Sets the fill and the blades to how the cut looks after the given seconds of the slide.
+	void showCut(float startFill, float elapsed)
 	{
-		StartCoroutine (scissorAnim());
-	}
+		float progress = Mathf.Clamp01(elapsed / cutDuration);
+		this.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(startFill, 0f, progress);
 
-	IEnumerator scissorAnim()
-	{
-	// Each tick removes 0.036 of the fill and closes the blades for 0.25 seconds.
-	this.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.036f;
-	targetScissorChild.GetComponent<UnityEngine.UI.Image>().sprite = scissorClose.sprite;
-	yield return new WaitForSeconds (0.25f);
-	targetScissorChild.GetComponent<UnityEngine.UI.Image>().sprite = scissorOpen.sprite;
+		// Every second stretch of bladeTime shows closed blades. A finished cut always shows
+		// them open, so the scissor is never handed back shut.
+		bool closed = progress < 1f && Mathf.FloorToInt(elapsed / bladeTime) % 2 == 1;
+		targetScissorChild.GetComponent<UnityEngine.UI.Image>().sprite =
+			closed ? scissorClose.sprite : scissorOpen.sprite;
 	}
 }
